The two view scripts in the client-in-PO-view migration are hard to read and compare. Within each script, aggregates and aliases switch between `SUM`/`Sum` and `AS`/`as`. The client columns in `Up` are indented with a tab while everything else uses spaces. The `Down` body and its nested query sit at different indentation levels from `Up`. Reviewers should be able to set the two scripts side by side and see that only the client join differs. The scripts need one consistent layout and casing, with no change to what the view returns.

The migration sends two raw SQL scripts through `migrationBuilder.Sql`. Each drops `dbo.PoHeadersView` and recreates it. The `Up` script adds `ClientId` and `ClientName` from a left join to `dbo.Clients`. The `Down` script rebuilds the view without them. The `Down` comment says it uses "the same nested totals as Up". A reader can only check that claim by comparing the two scripts line by line, and their formatting makes that comparison harder than it needs to be.

The text has three separate problems. First, in the receipts subquery of both scripts, `SUM(CASE WHEN r.ApprovalStatus = 1 ...)` is uppercase, but its neighbours `Sum(r.ReceivedQuantity)`, `Sum(CASE WHEN r.ApprovalStatus = 2 ...)` and `Sum(p.PutawayQuantity)` are mixed case. The aliases in that block use lowercase `as`, while the outer select uses `AS` throughout. The putaway subquery has the same mix: `Sum(Quantity) as PutawayQuantity`. Second, the `,c.Id AS ClientId` and `,c.ClientName` lines in `Up` begin with a tab followed by spaces. That is the only tab in the script, so the two lines that matter most in this migration render at a different column depending on the editor's tab width. Third, below `FROM dbo.PoHeaders h`, the `Down` script indents the join and its nested query four spaces deeper than `Up`. The C# around it is also off: the comment and the `migrationBuilder.Sql` call sit at seven spaces, and the closing brace of `Down` sits at three, while `Up` uses eight and four.

I plan to normalise the SQL on the forms the scripts already use most. Keywords and aggregate names become uppercase, as in the outer select and the detail subquery. Aliases use `AS`. Indentation follows the `Up` layout, with `FROM` and the first `LEFT JOIN` at twelve spaces and each nested level four spaces deeper. `Up` is the script that runs on a normal deploy, so I make `Down` match it rather than the other way round. The C# indentation of `Down` moves to eight and four spaces so it lines up with `Up` and with the rest of the class.

I considered two other ways to make the scripts identical by construction. One is to pull the shared SQL into a constant. The other is to build `Down` by cutting the client lines out of the `Up` string. Either way, the text a reviewer reads would no longer be the text SQL Server runs. Migrations are also meant to be frozen snapshots, and a shared piece of text invites someone to edit it later for a different migration. Keeping two complete, literal scripts with the same layout keeps each one self-contained and still makes the single difference obvious.

None of this changes semantics. T-SQL keywords and built-in function names are case-insensitive, so `Sum` and `SUM` resolve to the same aggregate. `as` and `AS` both introduce the same column alias, and the alias names themselves stay exactly as they are. Leading whitespace has no meaning inside a view body. The `GO` line stays on its own line at the same indentation, because the comment says the batch split depends on it and I leave it alone. Column names, their order, the join types, the `CASE` multipliers and the `GROUP BY` clauses all stay character for character apart from casing and indentation.

Here is an example. Take a detail with one receipt of `ReceivedQuantity` 4 and `ApprovalStatus` 1, and two putaways of 1 and 2. Under the current text the receipts subquery gives `ReceivedQuantity` 4, `ApprovedQuantity` 4, `RejectedQuantity` 0 and `PutawayQuantity` 3. Under the new text, `SUM(r.ReceivedQuantity) AS ReceivedQuantity` and `SUM(p.PutawayQuantity) AS PutawayQuantity` give the same 4 and 3. Now take a header with no details at all. It still reaches the outer select through the `LEFT JOIN (...) det`, and every total is still 0 through `COALESCE`, in both scripts.

The view text is probably also what SQL Server keeps as the stored definition of `dbo.PoHeadersView`. A stray tab and mixed casing would then show up for anyone who scripts the view out of the database. Cleaning the migration text improves that too, without any schema difference. Databases that have already applied this migration are unaffected, since the migration does not run again. A fresh database or a rollback simply gets the tidier text.

The class-level comment and the `Down` comment stay accurate. `Down` still drops and recreates in the same order, still has the same nested totals, and still has no join to `Clients`. The comment inside `Up` describes the aggregation order and the `CaseQuantity` multiplier, and neither changes. I also leave `GROUP BY PoDetailId` unqualified, as it stands in both scripts, because qualifying it is not a formatting change.

To check the work, a test should apply the migration forward and back against a scratch database. After `Up`, the view should expose the same columns as before, including `ClientId` and `ClientName`. After `Down`, it should expose the same columns without them. The row totals for seeded data, such as the 4/4/0/3 case above and a header without details, should be equal before and after the reformat. A simple text check is also useful: with the client select lines and the `Clients` join removed from `Up`, the two scripts should now be identical.

@@ -57,8 +57,8 @@
                 ,h.CustomField3
                 ,h.CustomField4
                 ,h.CustomField5
-	            ,c.Id AS ClientId
-	            ,c.ClientName
+                ,c.Id AS ClientId
+                ,c.ClientName
             FROM dbo.PoHeaders h
             LEFT JOIN (
                 SELECT d.PoHeaderId
@@ -71,13 +71,13 @@
                     INNER JOIN dbo.ItemMasters m ON d.ItemMasterId = m.Id
                     LEFT JOIN (
                         SELECT r.PoDetailId
-                            ,Sum(r.ReceivedQuantity) as ReceivedQuantity
-                            ,SUM(CASE WHEN r.ApprovalStatus = 1 THEN r.ReceivedQuantity ELSE 0 END) as ApprovedQuantity
-                            ,Sum(CASE WHEN r.ApprovalStatus = 2 THEN r.ReceivedQuantity ELSE 0 END) as RejectedQuantity
-                            ,Sum(p.PutawayQuantity) as PutawayQuantity
+                            ,SUM(r.ReceivedQuantity) AS ReceivedQuantity
+                            ,SUM(CASE WHEN r.ApprovalStatus = 1 THEN r.ReceivedQuantity ELSE 0 END) AS ApprovedQuantity
+                            ,SUM(CASE WHEN r.ApprovalStatus = 2 THEN r.ReceivedQuantity ELSE 0 END) AS RejectedQuantity
+                            ,SUM(p.PutawayQuantity) AS PutawayQuantity
                         FROM dbo.PoDetailReceipts r
                             LEFT JOIN (
-                                SELECT PoDetailReceiptId, Sum(Quantity) as PutawayQuantity
+                                SELECT PoDetailReceiptId, SUM(Quantity) AS PutawayQuantity
                                 FROM dbo.Putaways
                                 GROUP BY PoDetailReceiptId
                             ) p ON r.Id = p.PoDetailReceiptId
@@ -95,10 +95,10 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-       // Uses the same drop-then-create order and the same nested totals as Up, but has no join to
-       // Clients. That leaves the client columns out, and it does not add or remove any header
-       // rows.
-       migrationBuilder.Sql(@"
+        // Uses the same drop-then-create order and the same nested totals as Up, but has no join to
+        // Clients. That leaves the client columns out, and it does not add or remove any header
+        // rows.
+        migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS dbo.PoHeadersView
             GO
 
@@ -124,31 +124,31 @@
                 ,h.CustomField4
                 ,h.CustomField5
             FROM dbo.PoHeaders h
-                LEFT JOIN (
-                    SELECT d.PoHeaderId
-                        ,SUM(d.ExpectedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalExpected
-                        ,SUM(rec.ReceivedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalReceived
-                        ,SUM(rec.ApprovedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalApproved
-                        ,SUM(rec.RejectedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalRejected
-                        ,SUM(rec.PutawayQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalPutaway
-                    FROM dbo.PoDetails d
-                        INNER JOIN dbo.ItemMasters m ON d.ItemMasterId = m.Id
-                        LEFT JOIN (
-                            SELECT r.PoDetailId
-                                ,Sum(r.ReceivedQuantity) as ReceivedQuantity
-                                ,SUM(CASE WHEN r.ApprovalStatus = 1 THEN r.ReceivedQuantity ELSE 0 END) as ApprovedQuantity
-                                ,Sum(CASE WHEN r.ApprovalStatus = 2 THEN r.ReceivedQuantity ELSE 0 END) as RejectedQuantity
-                                ,Sum(p.PutawayQuantity) as PutawayQuantity
-                            FROM dbo.PoDetailReceipts r
-                                LEFT JOIN (
-                                    SELECT PoDetailReceiptId, Sum(Quantity) as PutawayQuantity
-                                    FROM dbo.Putaways
-                                    GROUP BY PoDetailReceiptId
-                                ) p ON r.Id = p.PoDetailReceiptId
-                            GROUP BY PoDetailId
-                        ) rec ON d.Id = rec.PoDetailId
-                    GROUP BY d.PoHeaderId
-                ) det ON h.Id = det.PoHeaderId
+            LEFT JOIN (
+                SELECT d.PoHeaderId
+                    ,SUM(d.ExpectedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalExpected
+                    ,SUM(rec.ReceivedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalReceived
+                    ,SUM(rec.ApprovedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalApproved
+                    ,SUM(rec.RejectedQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalRejected
+                    ,SUM(rec.PutawayQuantity * CASE WHEN d.UOM = 1 AND m.CaseQuantity > 0 THEN m.CaseQuantity ELSE 1 END) AS TotalPutaway
+                FROM dbo.PoDetails d
+                    INNER JOIN dbo.ItemMasters m ON d.ItemMasterId = m.Id
+                    LEFT JOIN (
+                        SELECT r.PoDetailId
+                            ,SUM(r.ReceivedQuantity) AS ReceivedQuantity
+                            ,SUM(CASE WHEN r.ApprovalStatus = 1 THEN r.ReceivedQuantity ELSE 0 END) AS ApprovedQuantity
+                            ,SUM(CASE WHEN r.ApprovalStatus = 2 THEN r.ReceivedQuantity ELSE 0 END) AS RejectedQuantity
+                            ,SUM(p.PutawayQuantity) AS PutawayQuantity
+                        FROM dbo.PoDetailReceipts r
+                            LEFT JOIN (
+                                SELECT PoDetailReceiptId, SUM(Quantity) AS PutawayQuantity
+                                FROM dbo.Putaways
+                                GROUP BY PoDetailReceiptId
+                            ) p ON r.Id = p.PoDetailReceiptId
+                        GROUP BY PoDetailId
+                    ) rec ON d.Id = rec.PoDetailId
+                GROUP BY d.PoHeaderId
+            ) det ON h.Id = det.PoHeaderId
             ");
-   }
+    }
 }
